The class finds the installed game client by reading Steam's registry entry and walking every library listed in libraryfolders.vdf, but it cannot find the dedicated server. Users who installed the server through Steam, often into a second library, still have to type its folder by hand before the server's config file can be located.

The server install should be found the same way as the client: the main Steam folder first, then every extra library, taking the first folder that actually holds the server executable. The client lookup must keep returning exactly what it returns today.

Today `ClientRoot(steamDir)` does all the Steam work in one method. It falls back to `SteamDir()` when no folder is passed and returns null if Steam is absent. It starts a library list with the main Steam folder, then appends every `"path"` value it finds in `steamapps\libraryfolders.vdf`, collapsing the doubled backslashes. Finally it returns the first `steamapps\common\7 Days To Die` folder that contains `7DaysToDie.exe`. The folder name and the executable name are written straight into that loop, so the whole library walk only works for the client.

The class already knows about the dedicated server, but only in a small way. `ServerConfig(serverRoot)` simply joins a given root with `serverconfig.xml`. The root itself has to come from somewhere else, probably from settings or the command line, since the server program loads its config through `ServerConfig(root)`. Steam installs the dedicated server as its own app under `steamapps\common\7 Days to Die Dedicated Server`, with `7DaysToDieServer.exe` inside. It can sit in any library, exactly like the client.

One option is to copy `ClientRoot` into a server twin and change the two names. That would duplicate the VDF regex, the backslash fix and the "main folder first" rule. Any later fix to the VDF parsing would then have to be made twice. Instead I move the body of `ClientRoot` into a private `FindInLibraries(steamDir, folder, exe)` that takes the app folder name and the marker executable. `ClientRoot` and a new public `ServerRoot` become one-line calls to it. Keeping the helper private means no caller gains a new surface it could misuse. The public names `ClientRoot`, `ClientModsDir`, `ServerConfig` and `SteamDir` keep their signatures.

The folder and executable names become private constants near the top of the class, next to the other lookup helpers. Then the client and server pairs are visible side by side instead of buried in loop bodies. The client constants hold exactly the strings the loop uses now, "7 Days To Die" and "7DaysToDie.exe". Inside the helper the loop combines `lib`, `steamapps`, `common` and the passed `folder`, and checks for the passed `exe`.

The client's behaviour has to stay identical, because the launcher fills `settings.GameRoot` from `ClientRoot(null)` and then derives the mods folder from it. The tests also assert that `ClientRoot(null)` is null when there is no Steam, and that `ClientModsDir(ClientRoot(null))` points next to a fake game executable. Nothing about the order changes. The steam folder is resolved first, null is returned when it is missing, the main folder comes first in the list, a missing or unreadable VDF leaves only that folder, and the first match wins. So those expectations hold.

Here is an example. Say the registry gives `C:\Steam`, and the VDF lists `"path" "C:\\Steam"` and `"path" "D:\\SteamLibrary"`. The client is in `C:\Steam\steamapps\common\7 Days To Die`, and the server is in `D:\SteamLibrary\steamapps\common\7 Days to Die Dedicated Server`. Under the present lines `ClientRoot(null)` returns the C: folder, and nothing in the class can produce the D: folder. Under the new lines `ClientRoot(null)` still returns the same C: folder. `ServerRoot(null)` checks `C:\Steam` twice, once as the main folder and once from the VDF, as the existing comment already allows. It then returns the D: folder, and `ServerConfig` on it gives `D:\SteamLibrary\steamapps\common\7 Days to Die Dedicated Server\serverconfig.xml`.

There are some edge cases. If no Steam is registered, or the registered path no longer exists, `SteamDir()` gives null and `ServerRoot(null)` returns null, like the client lookup. If the server folder exists but the executable is missing, for example after a half-finished install, the folder does not count, which matches how the client is treated. On Windows the casing of the folder name does not matter for `File.Exists`, so the difference in capitalisation between the client and server folder names is harmless. A server unpacked outside Steam, for instance by a separate downloader, is still not found. Callers have to keep accepting a hand-given root for that case, and the new comment inside `ServerRoot` says so.

Comments must stay true. The header comment currently says the Steam registry entry and library list are used to find the installed game client, so it has to mention the dedicated server too. The inline comments inside the moved body talk about "the game folder" and "the executable", and those still read correctly for either app. The Russian summary on `ClientRoot` still describes what that method returns, so it stays. `ServerRoot` gets its own summary in the same style.

Nothing else in the class needs to change. `ServerConfig` keeps taking a root, so callers that already know their root are untouched. Whether the server program or host should call `ServerRoot(null)` when no root is configured is a decision for those callers. It is not part of this class.

A test should build a fake Steam folder and point the registry value at it, the same way the existing client test probably does. It should write a VDF listing a second library, put `7DaysToDieServer.exe` under `steamapps\common\7 Days to Die Dedicated Server` in that second library, and assert that `ServerRoot(null)` returns that folder while `ClientRoot(null)` still returns the client folder. A second case should leave out the server executable but keep its folder, and assert null. A third should pass an explicit `steamDir` with no registry entry, to pin the parameter path. With no Steam at all, `ServerRoot(null)` should be null, like the existing client assertion.

@@ -1,7 +1,8 @@
 /*
  * Resolves the folders and files the launcher and server use: per-user settings folders, the
- * game's roaming data folder, the dedicated server's config file, and the installed game client,
- * found through Steam's registry entry and its library list. The folder-listing helpers turn any
+ * game's roaming data folder, the dedicated server's config file, and the installed game client
+ * and dedicated server, both found through Steam's registry entry and its library list. The
+ * folder-listing helpers turn any
  * access error into an empty array, so callers can walk folders without their own try/catch.
  * SafeName and HumanSize turn raw names and byte counts into strings fit for file names and for
  * display.
@@ -29,6 +30,12 @@
             get { return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData); }
         }
 
+        // Folder names under steamapps\common and the executables that mark a finished install.
+        private const string ClientFolder = "7 Days To Die";
+        private const string ClientExe = "7DaysToDie.exe";
+        private const string ServerFolder = "7 Days to Die Dedicated Server";
+        private const string ServerExe = "7DaysToDieServer.exe";
+
         public static string SettingsDir(string name)
         {
             // The folder is created if it is missing, so callers can write into the returned path
@@ -46,6 +53,17 @@
         public static string ServerConfig(string serverRoot)
         {
             return Path.Combine(serverRoot, "serverconfig.xml");
+        }
+
+        /// <summary>
+        /// Папка установленного выделенного сервера (с 7DaysToDieServer.exe) во всех библиотеках Steam;
+        /// steamDir - папка Steam, null - из реестра. null, если сервер не найден.
+        /// </summary>
+        public static string ServerRoot(string steamDir)
+        {
+            // Looked up exactly like the client, so a server installed through Steam into any
+            // library is found; a server unpacked outside Steam still has to be given by hand.
+            return FindInLibraries(steamDir, ServerFolder, ServerExe);
         }
 
         /// <summary>Папка Steam из реестра (HKCU\Software\Valve\Steam, SteamPath); null, если Steam не найден.</summary>
@@ -70,6 +88,15 @@
         /// </summary>
         public static string ClientRoot(string steamDir)
         {
+            return FindInLibraries(steamDir, ClientFolder, ClientExe);
+        }
+
+        /// <summary>
+        /// Папка steamapps\common\folder с файлом exe во всех библиотеках Steam;
+        /// steamDir - папка Steam, null - из реестра. null, если не найдена.
+        /// </summary>
+        private static string FindInLibraries(string steamDir, string folder, string exe)
+        {
             string steam = steamDir ?? SteamDir();
             if (steam == null) return null;
             // The main Steam folder is always searched first, before any extra libraries found in
@@ -90,8 +117,8 @@
             // twice is simply checked twice.
             foreach (string lib in libraries)
             {
-                string root = Path.Combine(lib, "steamapps", "common", "7 Days To Die");
-                if (File.Exists(Path.Combine(root, "7DaysToDie.exe"))) return root;
+                string root = Path.Combine(lib, "steamapps", "common", folder);
+                if (File.Exists(Path.Combine(root, exe))) return root;
             }
             return null;
         }
